When reading a TaoHua row from a stream fails, the exception reaches the caller with nothing from this class about which of the seven values was being read or which row it was. Cloning has the same gap: a failed copy does not show whether writing the source or reading the copy went wrong. Since every value depends on the ones before it, that is the first thing anyone needs to know. Please have a failed read or copy leave a trace message saying where it stopped and what the row held. Callers must still receive the same exception, and the byte layout must not change.

UnMarshal reads seven values one after another: m_nID, the three lists, m_nOpenHighLevelCost, m_dwEnemyBuffID and m_dwEnemyBuffLevel. Nothing around those calls catches or records anything. If one of them throws, the exception leaves with a stack trace that points at this method, and in a build without line information that is all it says. The calls use similar overloads, so the inner frames help little: two lists are List<int>, and the last two numbers are both UInt32.

That matters more here than in an ordinary method, because the format carries no field names. The comment in Marshal already warns that a field placed differently in the two methods makes each later value come from another field's bytes. When a writer and a reader disagree, the visible failure is an exception somewhere along the sequence. Knowing the position, and what was read before it, is what lets me compare the two sides.

Clone has the same weakness one level up. It writes the source to a fresh COctetsStream and reads the copy back from it, and an exception from either half looks alike to whoever asked for the copy. The source row is the useful evidence there, because the copy is incomplete when its read fails.

I keep a local string in UnMarshal that holds the name of the field about to be read, set just before each call. A catch block passes it to a small private method that writes one line, then rethrows with a bare throw. The bare form keeps the exception object and its type, so any caller that catches a particular type from the stream still does. Wrapping it in a new exception with a better message would be tidier to read, but it would change what callers catch, and the stream's callers probably depend on that.

For output I use System.Diagnostics.Trace.TraceError, written with its full name so that no new import can clash with a type of the same short name elsewhere. It comes with the standard library, and this class needs no knowledge of the program's own logger. The price is that the call is only compiled in where TRACE is defined, and the line goes wherever the configured listeners send it. Whether the game's build has both should still be checked, but if not, the exception reaches the caller untraced, as it does today.

The line contains the operation, the step, the exception's type name and message, m_nID, and the size of each list. I choose sizes over contents because a misaligned read can fill a list with a great many meaningless numbers, and a count already shows that something is off. MarshalString can render the whole row, but calling it from a failure path would run a lot of other code while an exception is in flight.

That last point shapes the helper. It runs inside a catch block, so an exception of its own would replace the one being reported. The lists are public fields, and a null list is itself a plausible reason for the write half of Clone to fail. Reading Count on it would then hide the real error behind a second one. A tiny generic ListSize returns the text null in that case and the count otherwise, and it serves both List<UInt16> and List<int>.

Take a fresh TaoHua reading a stream that holds id 7 and map ids 101 and 102, and then ends before m_oDropAfterLevel is complete. I assume the stream throws when it runs out of data. Under the present lines the caller gets that exception and nothing else. Under the new ones it gets the same exception, and the trace says TaoHua.UnMarshal failed at m_oDropAfterLevel, followed by the error and then m_nID = 7 and m_oMapID count = 2. The drop list's count depends on how far the stream's list reader gets, and m_oBigDropAfterLevel on a fresh object is still empty.

Now take a Clone of a row with id 7 whose m_oDropAfterLevel has been set to null. The write half probably throws a NullReferenceException, which today surfaces bare. With the change the trace reads TaoHua.Clone failed at writing the source, names that exception type, and shows m_oDropAfterLevel count = null. If the read half fails instead, there are normally two lines: one from the copy's UnMarshal with the field, and one from Clone with the source's id and sizes. I accept the second line, since each answers a different question.

Two limits are worth stating. If the very first read fails, the reported m_nID is whatever the object held before, so I note that beside the catch. And the named field is where the reading stops, which can be later than where the misalignment began; a wrong list length may go unnoticed for a value or two. The counts of the earlier lists are there to help with that. The cast of the incoming stream stays outside the guarded part, because it fails before any field is involved.

I leave a direct Marshal call without a trace of its own. It writes values the object already holds, so the caller can inspect the row itself, and the copying case is covered by Clone. What does need attention is the comment in Marshal about adding fields: a new field now also needs its name set in UnMarshal, otherwise the trace blames the field before it. The descriptions at the top and on Clone mention the trace as well. The table loader fills rows from text through its own calls, so it is unaffected.

A test should attach a listener and feed truncated streams, one cut at each of the seven positions, checking that the named field matches and that the exception caught is the one the stream raised. Another should clone a row with a null list and confirm that the original error arrives and the line says null. A plain round trip should leave every value equal and write nothing, which pins down that the successful path and the order of the bytes are as before.

@@ -3,7 +3,8 @@
  * two UInt32 values. It converts that row to and from a COctetsStream. Marshal writes the id, then
  * the three lists, then the three trailing numbers, and UnMarshal reads them in that same
  * sequence. MarshalString prints the fields in that order as text, and Clone builds its copy by a
- * round trip through a fresh stream.
+ * round trip through a fresh stream. An UnMarshal or Clone that fails traces the step it stopped
+ * at and what the row held, and the same exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,31 @@
   public override CData CreateData() { return new TaoHua(); }
   /// <summary>
   /// The copy's lists are the ones its own constructor made, so none is shared with the source.
+  /// If the round trip fails, the trace line describes the source row, as the copy is incomplete.
   /// </summary>
   public override CData Clone()
   {
     CData __data = (CData)this.CreateData();
     COctetsStream __os = new COctetsStream();
-    ((IOctetsStream)__os).Marshal((CData)this);
-    ((IOctetsStream)__os).UnMarshal(__data);
+    string __step = "writing the source";
+    try
+    {
+      ((IOctetsStream)__os).Marshal((CData)this);
+      __step = "reading the copy";
+      ((IOctetsStream)__os).UnMarshal(__data);
+    }
+    catch (Exception __e)
+    {
+      this.TraceFailure("Clone", __step, __e);
+      throw;
+    }
     return __data;
   }
   public override IOctetsStream Marshal(IOctetsStream os)
   {
     // A new field must be added at the same position here and in UnMarshal, or each value after it
-    // is read from another field's bytes.
+    // is read from another field's bytes. UnMarshal also needs the new field's name set before the
+    // read, or a failure there is traced under the field before it.
     COctetsStream _os_ = (COctetsStream)(object)os;
     ((IOctetsStream)_os_).Marshal((int)this.m_nID);
     _os_.Marshal((List<UInt16>)this.m_oMapID);
@@ -87,14 +100,52 @@
   public override IOctetsStream UnMarshal(IOctetsStream os)
   {
     COctetsStream _os_ = (COctetsStream)(object)os;
-    ((IOctetsStream)_os_).UnMarshal(ref this.m_nID);
-    _os_.UnMarshal(this.m_oMapID);
-    _os_.UnMarshal(this.m_oDropAfterLevel);
-    _os_.UnMarshal(this.m_oBigDropAfterLevel);
-    ((IOctetsStream)_os_).UnMarshal(ref this.m_nOpenHighLevelCost);
-    ((IOctetsStream)_os_).UnMarshal(ref this.m_dwEnemyBuffID);
-    ((IOctetsStream)_os_).UnMarshal(ref this.m_dwEnemyBuffLevel);
+    string __field = "m_nID";
+    try
+    {
+      ((IOctetsStream)_os_).UnMarshal(ref this.m_nID);
+      __field = "m_oMapID";
+      _os_.UnMarshal(this.m_oMapID);
+      __field = "m_oDropAfterLevel";
+      _os_.UnMarshal(this.m_oDropAfterLevel);
+      __field = "m_oBigDropAfterLevel";
+      _os_.UnMarshal(this.m_oBigDropAfterLevel);
+      __field = "m_nOpenHighLevelCost";
+      ((IOctetsStream)_os_).UnMarshal(ref this.m_nOpenHighLevelCost);
+      __field = "m_dwEnemyBuffID";
+      ((IOctetsStream)_os_).UnMarshal(ref this.m_dwEnemyBuffID);
+      __field = "m_dwEnemyBuffLevel";
+      ((IOctetsStream)_os_).UnMarshal(ref this.m_dwEnemyBuffLevel);
+    }
+    catch (Exception __e)
+    {
+      // If m_nID itself could not be read, the traced id is the one held before this call.
+      this.TraceFailure("UnMarshal", __field, __e);
+      throw;
+    }
     return os;
+  }
+  /// <summary>
+  /// Runs while an exception is on its way out, so it must not raise one of its own: a null list is
+  /// reported as null and not counted.
+  /// </summary>
+  private void TraceFailure(string operation, string step, Exception error)
+  {
+    System.Diagnostics.Trace.TraceError(
+      "TaoHua.{0} failed at {1}: {2}: {3} (m_nID = {4}, m_oMapID count = {5}, "
+      + "m_oDropAfterLevel count = {6}, m_oBigDropAfterLevel count = {7})",
+      operation,
+      step,
+      error.GetType().Name,
+      error.Message,
+      this.m_nID,
+      ListSize(this.m_oMapID),
+      ListSize(this.m_oDropAfterLevel),
+      ListSize(this.m_oBigDropAfterLevel));
+  }
+  private static string ListSize<T>(List<T> list)
+  {
+    return list == null ? "null" : list.Count.ToString();
   }
   public override IStringBuilder MarshalString(IStringBuilder sb)
   {
